Marker 9 is written into Pcntr.Buf_Index by nine separate four-line loops and four single assignments, spread over four of the layouts. They differ only in their first index, last index and step, so the shape of the marked area is buried in repeated scaffolding, and the literal 9 is repeated at every place. Each marked run or stepped sequence should read as one short statement of its bounds and step, with the marker value written in one place. Every layout must produce exactly the same cells as today, and the shared counter i must finish with the same value.

The marker writes are all the same operation. Each one takes a first index, a last index that is included, and a step, and stores 9 in Pcntr.Buf_Index at every index it visits. Nine loops do this, and four more cells, 126, 127, 145 and 146, are set by single assignments. Only three numbers vary between the loops, yet each loop takes four lines to state them, and the literal 9 appears thirteen times.

The cost is in reading and changing a layout. In the block with steps of 22, a reader has to go through sixteen lines of loops and four assignments to learn that the marker covers four sequences and two short pairs. A slip in one bound is easy to miss among so many identical lines. If the marker value ever has to change, thirteen places have to change together, and a missed one produces a layout that still compiles but has a wrong cell in it.

I add one small method, sc01_mark_cells, which takes first, last and step and contains the only loop that writes 9. Its condition is i <= last, the same inclusive comparison that the present loops use, so the bounds can be carried over as they stand. The loops that use i++ become calls with step 1, and the loops that add 21 or 22 pass that number as the step.

The main trap is the counter. The file header says that i is a class member and that every method leaves it behind, so its final value is state that outlives the method. A local counter inside the helper would be cleaner in isolation, but it would leave i holding whatever an earlier colour loop gave it. create_pole runs straight after these writes and probably sets i itself before it reads it, but that would have to be checked. I avoid the question by having the helper count with the same member i.

That choice makes the order of the calls matter in the step-22 block. At present the last loop there runs from 12 to 144, so i ends at 166, and the four single assignments that follow do not touch it. If I turned those assignments into two calls and left them at the end, the call for 145..146 would leave i at 147. So I put the two short runs first and keep the four sequences in their present order, with the one from 12 last. Every write in that block stores 9, so the order of the writes has no effect on the cells.

As a concrete case, take the loop from 12 to 144 in steps of 22. Under the present lines it sets 12, 34, 56, 78, 100, 122 and 144 to 9 and leaves i at 166. The call sc01_mark_cells(12, 144, 22) starts at the same index, adds the same step and stops at the same comparison, so it sets the same seven cells and also leaves i at 166. The whole block marks 32 cells in both versions: seven for each of the four sequences, plus the two pairs.

The block that combines a run with a step-21 sequence is a useful second case, because the two overlap. The run 126..146 marks 21 cells, and the sequence from 10 to 262 marks thirteen, with 136 in both. That gives 33 distinct cells now, and the two calls give the same 33. The sequence must still run after the colour writes, since it replaces the colour at cells such as 52 and 73. I leave the calls exactly where the loops stand, and i still ends at 283.

The two remaining blocks are simple. The run 0..20 becomes a single call with step 1, and i still finishes at 21. The runs 195..203 and 69..77 become two calls in the same order, each covering nine cells, and i finishes at 78 as it does today. The comment above the first of these says that indices 0..20 get the marker last, and it stays true without any change.

I considered a general helper that also takes the value to store, so that it could serve the colour writes and the zero writes as well. It would fit those loops, but each call would then carry four bare integers, and a swapped step and value would compile without complaint. It would also invite a rewrite of nearly every layout at once, which is much harder to check cell by cell. The marker is a small, self-contained group, and a method that can only write 9 says at the call site what the cells are for.

The helper brings one hazard of its own. A step of zero would never move i past last, and a negative step would walk towards index 0 and below it. Every call I write passes 1, 21 or 22, so neither can happen here. I state the requirement in the summary of the method and do not add a guard, since the numbers are all literals in the layouts.

Several comments speak of loops that will be calls, so they have to follow. The comment on the step-22 block describes the sequences as "here" and "in the next loop" and mentions single cells below, so I rewrite it to match the new order. The two comments around the overlap at 136 only need "loop" changed to "call" where they mean the marker writes. The header should also say where marker 9 is written and that the helper shares i. Nothing changes for callers, because sc01_init_class runs the layouts through calls without arguments such as sc01_init_level_15 (), and those signatures stay as they are.

A test should fill the buffer with a value that no layout writes, run each of the four affected layouts, and compare all 273 cells with a snapshot taken from the present code. It should pin the edges in particular: 261 and 144 are marked in the step-22 layout, 20 is marked and 21 is not in the layout with the run 0..20, and 194 and 204 are not marked beside the run 195..203. A check on i would be most useful just before create_pole is called, with 166 expected in the step-22 layout, because that value depends on the order of the calls.

@@ -4,13 +4,26 @@
  * with counted loops and single assignments, and calls create_pole last. The values 1 and 2 are
  * the colours, since the random layout draws only from that range; 0 and 9 are the other two
  * markings. Writes run in order and later ones win, so several layouts paint a wide alternating
- * fill first and then overwrite cells with 0 or 9. The loop counter i is a class member rather
- * than a local, so every method reuses and leaves behind the same variable.
+ * fill first and then overwrite cells with 0 or 9. In this file marker 9 is always written through
+ * sc01_mark_cells. The loop counter i is a class member rather than a local, so every method, that
+ * helper included, reuses and leaves behind the same variable.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    /// <summary>
+    /// Writes marker 9 to the indices first, first + step, ... up to and including last. Step 1
+    /// marks a run of consecutive cells; step must be positive, or the loop never passes last. It
+    /// counts with the class member i, as the layouts do, so i is left just past the final cell.
+    /// </summary>
+    void sc01_mark_cells(int first, int last, int step)
+    {
+        for (i = first; i <= last; i = i + step)
+        {
+            Pcntr.Buf_Index[i] = 9;
+        }
+    }
     /// <summary>
     /// Builds the layout from paired runs. Each colour-1 loop over even indices has a colour-2 loop
     /// over the odd indices around it, so once both are applied a span such as 242..250 reads
@@ -122,29 +135,15 @@
         Pcntr.Buf_Index[60] = 2;
         Pcntr.Buf_Index[40] = 2;
         Pcntr.Buf_Index[38] = 2;
-        // Steps of 22 give 129, 151, 173, ..., 261 here and 128, 150, ..., 260 in the next loop,
-        // seven cells each. The loops from 11 and 12 add 11, 33, ..., 143 and 12, 34, ..., 144.
-        // Together with the four single cells below they form two paired bands of marker 9.
-        for (i = 129; i <= 261; i = i + 22)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
-        for (i = 128; i <= 260; i = i + 22)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
-        for (i = 11; i <= 143; i = i + 22)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
-        for (i = 12; i <= 144; i = i + 22)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
-        Pcntr.Buf_Index[126] = 9;
-        Pcntr.Buf_Index[127] = 9;
-        Pcntr.Buf_Index[145] = 9;
-        Pcntr.Buf_Index[146] = 9;
+        // Two short runs of two cells come first. Steps of 22 then give 129, 151, ..., 261 and
+        // 128, 150, ..., 260, followed by 11, 33, ..., 143 and 12, 34, ..., 144, seven cells each.
+        // Together they form two paired bands of marker 9.
+        sc01_mark_cells(126, 127, 1);
+        sc01_mark_cells(145, 146, 1);
+        sc01_mark_cells(129, 261, 22);
+        sc01_mark_cells(128, 260, 22);
+        sc01_mark_cells(11, 143, 22);
+        sc01_mark_cells(12, 144, 22);
         // create_pole runs only after every write to the buffer and to max_color, so it sees the
         // finished layout.
         create_pole();
@@ -631,10 +630,7 @@
         }
         // Indices 0..20 get marker 9 last; no colour loop in this method reaches below 22, so
         // nothing earlier is overwritten.
-        for (i = 0; i <= 20; i++)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
+        sc01_mark_cells(0, 20, 1);
         create_pole();
     }
     /// <summary>
@@ -951,19 +947,13 @@
         Pcntr.Buf_Index[35] = 2;
         Pcntr.Buf_Index[37] = 2;
 
-        // This run and the next loop both reach 136 (10 + 6 × 21), which has no further effect
+        // This run and the next call both reach 136 (10 + 6 × 21), which has no further effect
         // since both write 9.
-        for (i = 126; i <= 146; i++)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
+        sc01_mark_cells(126, 146, 1);
         // The sequence 10, 31, 52, ..., 262 crosses coloured runs. For example, 52 was set to 1 by
-        // the 44..60 loop and 73 to 2 by the 65..81 loop; both end up as 9 because this loop runs
+        // the 44..60 loop and 73 to 2 by the 65..81 loop; both end up as 9 because this call runs
         // after them.
-        for (i = 10; i <= 262; i = i + 21)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
+        sc01_mark_cells(10, 262, 21);
         create_pole();
     }
     /// <summary>
@@ -1111,14 +1101,8 @@
         Pcntr.Buf_Index[18] = 0;
         Pcntr.Buf_Index[19] = 0;
         Pcntr.Buf_Index[20] = 0;
-        for (i = 195; i <= 203; i++)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
-        for (i = 69; i <= 77; i++)
-        {
-            Pcntr.Buf_Index[i] = 9;
-        }
+        sc01_mark_cells(195, 203, 1);
+        sc01_mark_cells(69, 77, 1);
         create_pole();
     }
     /// <summary>
